A grid that builds its columns from `ColumnSource` cannot also carry columns the page declares itself. As soon as `ColumnSource` or `HeaderTemplate` is assigned, every column is wiped, including hand-written ones such as a fixed time column. Pages then have to fake fixed columns as items in the data.

Please add a bindable `KeepDeclaredColumns` option, off by default. When it is on, the page's own columns survive every change of source or template, and only the generated ones are replaced, placed after those already there. Grids that leave it off must behave as they do today.

The wipe comes from the shared change callback. Whenever `ColumnSource` or `HeaderTemplate` takes a different reference, `OnPropertyChanged` calls `Columns.Clear()` and then `GenerateHeaders()`. `Columns` is the grid's one collection, holding whatever the page put there as well as whatever the template produced, and `Clear()` cannot tell the two apart. Nothing records where a column came from, and that missing record is the real cause.

Take a page that declares two columns, a time and a level, and then receives its template followed by a source of three items. Today the template's arrival already empties the collection, so the count goes from two to zero before there is anything to generate. The source then clears again and produces three. Replacing it with a two-item source leaves two columns, both generated. The declared pair is gone from the first assignment onwards.

With the option on, the same sequence should read differently. The template's arrival removes nothing, because nothing has been generated yet, so the count stays at two. The three-item source brings it to five, with the time and level columns first. The two-item source takes the three generated columns out and appends two new ones, giving four. Setting the source to null takes those two out and leaves the declared pair. With the option off, the counts stay zero, three and two, since that path still calls `Columns.Clear()`.

To do this I keep a private list of the columns `GenerateHeaders` adds, and a small `ClearHeaders` method that either clears everything or removes just those entries. The list is emptied in both cases, so it never refers to columns that have already been dropped. I considered taking a snapshot of the declared columns on the first change and restoring it on each rebuild, but that depends on every declared column being present at that moment. A column added from code later would be lost at the next rebuild. Tracking what the control itself creates has no such timing dependency, and it leaves anything it did not create alone.

Making this an option rather than the new default matters. A page may have placeholder columns that it expects to disappear once the data arrives, and keeping them silently would change its layout. The default is therefore `false`, and I give the property no change callback. Turning it on cannot bring back columns that were already cleared, so a rebuild at that point would only suggest something it cannot deliver. The value is read at the next change of source or template, and the property's comment should say it has to be set before the first of those.

Ordering follows from `Columns.Add`, which appends. Generated columns land behind whatever is in the collection when the rebuild runs. If a page adds a column after generation, it sits behind the generated ones until the next rebuild and in front of them afterwards. I accept that, because remembering insertion positions would take far more bookkeeping than the need justifies.

There is one odd case in the generation loop: when the template yields something other than a `DataGridColumn`, the `as` cast gives null and that null is still added to `Columns`. I leave that as it is, but I record the null in the list too, so the removal pass takes out as many entries as were put in. Removing an entry that is no longer there, for example because the page took it out itself, should simply do nothing, as is usual for collection types.

The comment at the top of the file says that both bindable properties share the callback, which stops being accurate with a third property, so it has to name the two that do and mention the new mode. Tests should pin down the sequence above with the option on and off, including the null source. They should also check that the declared column instances are the same objects after a rebuild, and that two consecutive source changes leave no stale generated columns behind.

@@ -1,8 +1,9 @@
 /*
  * A DataGrid whose columns are generated from data: each item of ColumnSource becomes one column,
- * built from HeaderTemplate with that item as its binding context. Both bindable properties share
- * one change callback, which clears the columns and rebuilds them. Nothing is built until both
- * properties are set.
+ * built from HeaderTemplate with that item as its binding context. ColumnSource and HeaderTemplate
+ * share one change callback, which clears the columns and rebuilds them. With KeepDeclaredColumns
+ * on, only the generated columns are cleared, and the new ones follow those the page declared.
+ * Nothing is built until both ColumnSource and HeaderTemplate are set.
  */
 using System.Collections;
 using Xamarin.Forms;
@@ -12,6 +13,10 @@
 namespace PeldaVex.LogView.Mobile.Controls
 {
     public class DataGridExt:DataGrid{
+
+        // The columns GenerateHeaders has added since the last clearing, so that they can be told
+        // apart from those the page declared.
+        readonly List<DataGridColumn> generatedColumns = new List<DataGridColumn>();
 
         public static readonly BindableProperty ColumnSourceProperty =
             BindableProperty.Create("ColumnSource", typeof(object), typeof(SfDataGridExt),
@@ -45,16 +50,48 @@
             set { SetValue(HeaderTemplateProperty, (DataTemplate)value); }
         }
 
+        public static readonly BindableProperty KeepDeclaredColumnsProperty =
+            BindableProperty.Create("KeepDeclaredColumns", typeof(bool), typeof(DataGridExt),
+                                        defaultValue: false,
+                                        defaultBindingMode: BindingMode.Default,
+                                        propertyChanging: null,
+                                        propertyChanged: null,
+                                        coerceValue: null,
+                                        validateValue: null,
+                                        defaultValueCreator: null);
+
+        /// <summary>
+        /// Keeps the page's own columns when the generated ones are rebuilt. Read at each change of
+        /// ColumnSource or HeaderTemplate, so set it before the first of them; columns already
+        /// cleared do not come back.
+        /// </summary>
+        public bool KeepDeclaredColumns
+        {
+            get { return (bool)GetValue(KeepDeclaredColumnsProperty); }
+            set { SetValue(KeepDeclaredColumnsProperty, value); }
+        }
+
         /// <summary>
         /// Columns are cleared only when the new value is a different reference; GenerateHeaders
-        /// then rebuilds from whatever both properties now hold.
+        /// then rebuilds from whatever ColumnSource and HeaderTemplate now hold.
         /// </summary>
         static void OnPropertyChanged(BindableObject d, object oldValue, object newValue)
         {
             if (oldValue != newValue) {
-                (d as DataGridExt).Columns.Clear();
+                (d as DataGridExt).ClearHeaders();
             }
             (d as DataGridExt).GenerateHeaders();
+        }
+
+        void ClearHeaders()
+        {
+            if (KeepDeclaredColumns) {
+                foreach (var column in generatedColumns)
+                    this.Columns.Remove(column);
+            } else {
+                this.Columns.Clear();
+            }
+            generatedColumns.Clear();
         }
 
         void GenerateHeaders()
@@ -76,6 +113,7 @@
                 if (column != null)
                     column.BindingContext = enumerator.Current;
                 this.Columns.Add(column);
+                generatedColumns.Add(column);
             }
         }
     }
